When a Signalfolge is split into MinFrei, MinSperr, UebSeqFS and UebSeqSF, some elements silently end up in none of the four: fixed elements ahead of the first non-fixed one, and anything whose state is neither free nor blocked. Since numbering works through those lists, such elements can stay without an ONr and nobody learns which ones. Callers should be able to get the left-over elements in sequence order, and ask which of them still have no ONr. The four existing lists, and the way numbers are assigned, must stay exactly as they are.

The sorting loop puts each element into a list only when a known state applies. A fixed element goes to UebSeqFS or UebSeqSF depending on previousStateFS_SF, and a non-fixed one goes to MinFrei or MinSperr depending on ZielState. Both decisions are an if followed by an else if with no final else, so an element that meets neither condition is passed over. The comment above the loop admits this for fixed elements: they "go into no list".

This matters because of what the class is for. Its header comment describes SetMisssingONrOfSignalfolge as numbering elements from the list's own known number and then from matching lists in other sequences. An element outside every list is therefore out of reach of the numbering. After a run, a caller who finds an element without an ONr cannot tell from this object that the sorting is the reason. They would have to walk the Signalfolge again and compare it against all four lists.

Take a fixed X, then A with state FREI_1, a fixed B, and D with state SPERREN_0. previousStateFS_SF starts as UNKNOWN_9999, so X matches neither branch. Today the result is MinFrei [A], UebSeqFS [B], MinSperr [D], and X appears nowhere. With a final else on the fixed branch, those three lists come out the same and a fifth list, OhneZuordnung, holds [X]. If X has no ONr, the new query returns [X]; if X already carries 4, the query returns an empty list, although X is still in OhneZuordnung.

The second case is a non-fixed U whose state is neither free nor blocked, followed by a fixed V. Today U is dropped, previousStateFS_SF takes over U's state, and V is dropped as well. Both decisions need the final else, because handling only the fixed branch would report V and hide U, which is the element that causes the trouble. With both in place OhneZuordnung is [U, V], in the order of the ElementList, since there is a single loop and it only appends.

I considered assigning the left-over elements to one of the existing lists instead, for instance treating a leading fixed element as belonging to the last state of the sequence. That assumes the sequence wraps around, which nothing in this loop says, and it would alter list contents and possibly the numbers that follow from them. Handing out a number of their own is equally a guess. Reporting the elements leaves that decision to whoever knows the plan, and it keeps every present result intact.

OhneZuordnung becomes a public field next to the other four and is built the same way, so it is an empty list rather than null when nothing is left over. It holds the same element objects as the Signalfolge, so an ONr set through it reaches the sequence. GetNichtNummerierbareElemente then filters that list on ONr == null. I make it a method that looks at the elements on every call, because numbers can be set after construction and a result fixed in the constructor would go stale. It returns a new list, so a caller may change the result without disturbing OhneZuordnung.

Two comments have to follow. The line saying such elements go into no list becomes false, and it should also mention the non-fixed element with an unusable state, which it omits today. The header needs a sentence about the fifth list. I also want a summary on SetMisssingONrOfSignalfolge that states the limit and points to the query, since that is where a caller will run into it. The body of that method stays untouched.

A test should pin down the two sequences above, including the order [U, V], and check that a sequence beginning with a non-fixed free element and using only free and blocked states leaves OhneZuordnung empty. It should also check that every element lands in exactly one of the five lists, and that giving X an ONr after construction makes it vanish from the query while it remains in OhneZuordnung.

@@ -2,7 +2,8 @@
  * Sorts the elements of one Signalfolge into four lists and fills in missing ONr values on those
  * elements. Non-fixed elements go to MinFrei or MinSperr by the free/blocked state that
  * GetFreiSperrenState reports for their Signalbild. Fixed-image elements go to UebSeqFS or
- * UebSeqSF by the state of the last non-fixed element before them. Each constructor runs
+ * UebSeqSF by the state of the last non-fixed element before them. Elements that fit none of
+ * these four lists go to OhneZuordnung and are not numbered here. Each constructor runs
  * Initialize, which builds the lists, then reads each list's first ONr and sums the MinFrei and
  * MinSperr durations. SetMisssingONrOfSignalfolge numbers elements that have no ONr in three
  * stages: from the list's own known number, from matching lists in the other sequences of the same
@@ -33,6 +34,12 @@
 		public List<SignalfolgenElement> UebSeqSF = new List<SignalfolgenElement>();
 
 		/// <summary>
+		/// Elements that fit none of the four lists above, in the order of the Signalfolge. They are
+		/// the same element objects too, but SetMisssingONrOfSignalfolge does not number them.
+		/// </summary>
+		public List<SignalfolgenElement> OhneZuordnung = new List<SignalfolgenElement>();
+
+		/// <summary>
 		/// First non-null ONr of the matching list, or null when the list is empty or has no
 		/// numbered element.
 		/// </summary>
@@ -103,7 +110,9 @@
 		private void InitializeSignalfolgenSequenzen() {
 			// Example: [A→FREI, B fixed, C fixed, D→SPERREN, E fixed] gives MinFrei [A], UebSeqFS
 			// [B, C], MinSperr [D], UebSeqSF [E]. Fixed elements before the first non-fixed one,
-			// or after a state that is neither free nor blocked, go into no list.
+			// or after a state that is neither free nor blocked, go into OhneZuordnung, and so does
+			// the non-fixed element with such a state. A fixed X in front of A would give
+			// OhneZuordnung [X] and leave the other four lists of the example unchanged.
 			SignalgruppenZustand previousStateFS_SF = SignalgruppenZustand.UNKNOWN_9999;
 
 			foreach (SignalfolgenElement sfElement in this.signalfolge.ElementList) {
@@ -112,6 +121,8 @@
 						this.UebSeqFS.Add(sfElement);
 					} else if (previousStateFS_SF == SignalgruppenZustand.SPERREN_0) {
 						this.UebSeqSF.Add(sfElement);
+					} else {
+						this.OhneZuordnung.Add(sfElement);
 					}
 				} else {
 					SignalgruppenZustand ZielState = this.signalisierung.GetFreiSperrenState(sfElement.Signalbild);
@@ -119,6 +130,8 @@
 						this.MinFrei.Add(sfElement);
 					} else if (ZielState == SignalgruppenZustand.SPERREN_0) {
 						this.MinSperr.Add(sfElement);
+					} else {
+						this.OhneZuordnung.Add(sfElement);
 					}
 					previousStateFS_SF = ZielState;
 				}
@@ -165,6 +178,26 @@
 			return minZeitenDauer;
 		}
 
+		/// <summary>
+		/// Returns the elements of OhneZuordnung that have no ONr at the time of the call. They
+		/// belong to no list that SetMisssingONrOfSignalfolge works on, so the caller has to number
+		/// them. The result is a new list; changing it does not change OhneZuordnung.
+		/// </summary>
+		public List<SignalfolgenElement> GetNichtNummerierbareElemente() {
+			List<SignalfolgenElement> elemente = new List<SignalfolgenElement>();
+			foreach (SignalfolgenElement sfElement in this.OhneZuordnung) {
+				if (sfElement.ONr == null) {
+					elemente.Add(sfElement);
+				}
+			}
+			return elemente;
+		}
+
+		/// <summary>
+		/// Fills in missing ONr values in MinFrei, MinSperr, UebSeqFS and UebSeqSF. Elements in
+		/// OhneZuordnung keep their state; GetNichtNummerierbareElemente reports those that are
+		/// still without a number.
+		/// </summary>
 		public bool SetMisssingONrOfSignalfolge() {
 
 			bool isChanged = false;
